The Test button in the connection dialog gives poor answers when the form itself is wrong. Mistakes surface one at a time, SFTP failures are labelled as FTP failures, a mistyped port is silently swapped for the default, an SFTP proxy type that doesn't apply is quietly ignored, and a protocol that is neither FTP nor SFTP counts as success without any connection. Test should list every problem with the entered fields together, before contacting anything, and SFTP errors should say which step failed. An empty port and an anonymous FTP login must stay valid, and Accept must remain unrestricted.

The purpose of Test is to tell someone whether the values in the dialog work. At present, much of what it says depends on how far the code gets before something breaks. Field mistakes are found in the middle of building a client, each with its own early return, and some aren't reported at all. I want the fields judged first, as a whole, and the network touched only when they make sense.

The worst case is the protocol. OnTest starts with errorMessage set to null, then calls TestFTP if IsFTP is true and TestSFTP if IsSFTP is true. If the protocol is neither, no test runs and errorMessage stays null, which is the same value the tests return when a connection succeeds. So a stored entry with an unexpected protocol is treated as a working connection although nothing was opened.

The port is the next problem. TestFTP assigns client.Port only if the text parses, and TestSFTP sets port to 22 when it doesn't. Take SFTP with Port set to "22a": int.TryParse fails, port becomes 22, and the test can succeed against a port the user never typed, while the dialog still holds "22a". With the new check, the same input stops before any client exists, and the message contains "Port must be empty or a number from 1 to 65535".

An empty port is a different matter. It reads as a request for the default, so I keep the fallback for it in both paths, and treat text made only of spaces the same way since that also falls back today. The range check goes beyond parsing: "70000" is a perfectly good int but no port. Zero is refused too. An FTP library may read zero as "choose for me", but leaving the field empty already expresses that.

The proxy settings differ between the two paths. TestFTP returns "Unknown proxy type" for a type it doesn't know, whereas TestSFTP maps it to ProxyTypes.None and carries on with the proxied ConnectionInfo overload. None most likely means a direct connection, so a successful result would say nothing about the proxy the user asked for. This is easy to reach, because the offered types depend on the protocol and a type chosen for one can be left behind after switching to the other.

As a second example, take SFTP with a proxy enabled, type "UserAtHost" and an empty proxy port. Today the type silently becomes None and the user sees only "Proxy Port is not valid". Once they enter 1080, the test goes ahead with None and the wrong type is never mentioned. Under the new code the first click gives both lines: "Proxy type must be one of: HTTP, Socks4, Socks5" and "Proxy port must be a number from 1 to 65535".

For the type check I reuse the existing ProxyTypes lists rather than write the names out again. The comparison ignores case, which matches the ToLowerInvariant switch in the SFTP path, so a stored "socks5" stays acceptable. If the protocol itself is unknown, I skip the type check: there is no right list to compare with, and the protocol line already tells the user what to fix first. The other proxy fields are still checked.

SFTP needs a login, so there I ask for a username and for at least one of password and private key path. If a key path is given, the file has to exist, and that applies even when a password is present, because TestSFTP loads the key whenever the path is filled in. FTP is left out of these checks on purpose. An empty FTP username is how an anonymous login is expressed, and a key path has no meaning there.

I considered tightening each early return in place, making the SFTP default branch return a message and adding a similar return for the port. That would fix the silent cases, but the user would still discover mistakes one click at a time, and the two paths could drift apart again. Validation in the property setters is another option, but it would complain while someone is still typing and would probably need support in the window's markup. One method that builds a list when Test is pressed is the smallest design that gives a complete answer.

Once the checks run first, the tests can rely on them. Both proxy branches can use int.Parse on the proxy port, since the same text has already passed int.TryParse and nothing rewrites it in between. OnTest can use a plain else for SFTP. I keep a default branch in the SFTP switch, now returning "Unknown proxy type", so that a name someone later puts in the list without a matching case is reported instead of being tested as None.

The error labels need attention as well. Every catch in TestSFTP uses the prefix "FTP connection failed", whether the password method, the key file, the connection settings or Connect itself threw. Someone with a wrong passphrase is told that an FTP connection failed when no connection was attempted. Each stage gets its own prefix, for instance "Private key could not be loaded", and the exception type and message still follow through ErrorMessage. The FTP path keeps its present text, which is accurate there.

The limits of the change matter too. Accept doesn't consult the new checks, so a half-finished entry can still be saved; someone may well fill in a host now and the key file later on another machine. The dialog window builds this context from the entry, the folder path and itself, and later casts its DataContext back to this type; neither the constructor nor any public member changes, so that keeps working. The check for the key file uses the path exactly as TestSFTP passes it to PrivateKeyFile, so both resolve a relative path in the same way.

A test should pin down the list rather than the message box. The cases worth having are an unknown protocol, ports "", "22a", "0", "65535" and "70000", FTP without a username giving no problem, SFTP without password or key, a missing key file alongside a password, and a proxy type belonging to the other protocol. One case should combine several faults and expect all of them, in a stable order, since a complete list is the point. FindProblems is private and the context needs a window and an entry, so how to reach it from a test still has to be settled; otherwise these cases serve as a manual checklist for the dialog.

@@ -2,8 +2,9 @@
  * Backs the FTP/SFTP connection dialog. The entry's stored value is parsed once into an
  * FtpConnectionInfo, and each bound property reads and writes that object. Accept serializes it
  * back into the ConfigKeyValuePair, which marks the file as changed, while Cancel only closes the
- * window. Test builds a throwaway client from the current fields, using FluentFTP for ftp and
- * SSH.NET for sftp, and reports success or a single error string. Both test paths check the server
+ * window. Test first looks over the fields and lists every problem it finds there. Only when there
+ * are none does it build a throwaway client from them, using FluentFTP for ftp and SSH.NET for
+ * sftp, and report success or a single error string. Both test paths check the server
  * against a stored fingerprint, and the SFTP path records the host key fingerprint when none is
  * set, so a first test fills it in.
  */
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Proxy kinds offered for each protocol. The tests match these strings case-insensitively.
+        /// Proxy kinds offered for each protocol. The field checks and the tests match these strings
+        /// case-insensitively. A kind added here also needs a case in the test of its protocol.
         /// </summary>
         private static List<string> _ProxyTypesSFTP = new List<string>() { "HTTP", "Socks4", "Socks5" };
         private static List<string> _ProxyTypesFTP = new List<string>() { "HTTP", "UserAtHost", "BlueCoat" };
@@ -205,18 +207,27 @@
         public DelegateCommand TestCommand { get; private set; }
         /// <summary>
         /// Runs the protocol-specific test while a progress window is shown, and reports the result
-        /// only after that window is disposed.
+        /// only after that window is disposed. Nothing is contacted while the fields themselves
+        /// have problems; those are listed together instead.
         /// </summary>
         private void OnTest(DelegateCommand command)
         {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowError(ProblemMessage(problems));
+                return;
+            }
+
             string errorMessage = null;
             using (LongOperationWindow.Show("Testing connectivity", false, this.parent))
             {
+                // FindProblems lets only ftp and sftp through.
                 if (IsFTP)
                 {
                     errorMessage = TestFTP();
                 }
-                else if (IsSFTP)
+                else
                 {
                     errorMessage = TestSFTP();
                 }
@@ -240,6 +251,99 @@
         }
 
         /// <summary>
+        /// Puts each problem on its own line below a short introduction.
+        /// </summary>
+        private string ProblemMessage(List<string> problems)
+        {
+            return "The connection was not tested:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p));
+        }
+
+        /// <summary>
+        /// Lists everything in the fields that would stop a test, or make it test something other
+        /// than what is entered. The list is empty when a connection can be tried.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsFTP && !IsSFTP)
+            {
+                problems.Add("Protocol must be FTP or SFTP");
+            }
+            if (string.IsNullOrWhiteSpace(this.Host))
+            {
+                problems.Add("Host is empty");
+            }
+            // An empty port is fine, it stands for the default of the protocol.
+            if (!string.IsNullOrWhiteSpace(this.Port) && !IsValidPort(this.Port))
+            {
+                problems.Add("Port must be empty or a number from 1 to 65535");
+            }
+            // FTP has no login checks, since an empty username means an anonymous login there.
+            if (IsSFTP)
+            {
+                AddSftpLoginProblems(problems);
+            }
+            if (UseProxy.GetValueOrDefault())
+            {
+                AddProxyProblems(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// SFTP needs a username and at least one way to authenticate.
+        /// </summary>
+        private void AddSftpLoginProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Username))
+            {
+                problems.Add("Username is empty");
+            }
+
+            if (string.IsNullOrEmpty(this.PrivateKeyPath))
+            {
+                if (string.IsNullOrEmpty(this.Password))
+                {
+                    problems.Add("Password or private key path must be entered");
+                }
+            }
+            // The key is loaded whenever a path is set, even if there is a password as well.
+            else if (!System.IO.File.Exists(this.PrivateKeyPath))
+            {
+                problems.Add("Private key file was not found: " + this.PrivateKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Called only when a proxy is used, so ProxyTypes is never null here.
+        /// </summary>
+        private void AddProxyProblems(List<string> problems)
+        {
+            // Without a known protocol there is no right list to compare the type with.
+            if ((IsFTP || IsSFTP) && !ProxyTypes.Contains(this.ProxyType, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add("Proxy type must be one of: " + string.Join(", ", ProxyTypes));
+            }
+            if (string.IsNullOrWhiteSpace(this.ProxyHost))
+            {
+                problems.Add("Proxy host is empty");
+            }
+            // Unlike Port, the proxy port has no default to fall back to.
+            if (!IsValidPort(this.ProxyPort))
+            {
+                problems.Add("Proxy port must be a number from 1 to 65535");
+            }
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, out int port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Returns null when the connection succeeds, otherwise an error message.
         /// </summary>
         private string TestFTP()
@@ -248,14 +352,12 @@
 
             if(UseProxy.GetValueOrDefault())
             {
-                // The proxy host is taken directly from info. The proxy port must parse as an
-                // integer or the test stops with a message.
-                FtpProxyProfile profile = new FtpProxyProfile() { ProxyHost = this.info.ProxyHost };
-                if(!int.TryParse(this.ProxyPort, out int proxyPort))
-                {
-                    return "Proxy port is not valid";
-                }
-                profile.ProxyPort = proxyPort;
+                // OnTest has already checked the proxy fields, so the port is known to parse.
+                FtpProxyProfile profile = new FtpProxyProfile()
+                {
+                    ProxyHost = this.ProxyHost,
+                    ProxyPort = int.Parse(this.ProxyPort)
+                };
                 // Anonymous is allowed on some proxies
                 if (!string.IsNullOrEmpty(this.ProxyUsername))
                 {
@@ -284,7 +386,8 @@
             }
 
             client.Host = this.Host;
-            // An unparsable port leaves the client's own default port in place.
+            // Only an empty port gets past the field checks without parsing. It leaves the client's
+            // own default port in place.
             if (int.TryParse(this.Port, out int port))
             {
                 client.Port = port;
@@ -350,7 +453,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ErrorMessage("FTP connection failed", ex);
+                    return ErrorMessage("SFTP password authentication could not be set up", ex);
                 }
             }
 
@@ -375,14 +478,15 @@
                 }
                 catch(Exception ex)
                 {
-                    return ErrorMessage("FTP connection failed", ex);
+                    return ErrorMessage("Private key could not be loaded", ex);
                 }
             }
 
             // Configure Port
             if(!int.TryParse(this.Port, out int port))
             {
-                // Falls back to the standard SSH port when Port is empty or not a number.
+                // Falls back to the standard SSH port when Port is empty. Any other text that is
+                // not a port has been reported by OnTest.
                 port = 22;
             }
 
@@ -398,7 +502,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ErrorMessage("FTP connection failed", ex);
+                    return ErrorMessage("SFTP connection settings are not valid", ex);
                 }
             }
             else
@@ -416,18 +520,13 @@
                         proxyType = Renci.SshNet.ProxyTypes.Socks5;
                         break;
                     default:
-                        // An unlisted type maps to None and the proxied overload is still used.
-                        // The FTP path instead stops with a message in this case.
-                        proxyType = Renci.SshNet.ProxyTypes.None;
-                        break;
-                }
-
-                // A bad proxy port stops the test with a message, unlike a bad Port, which falls
-                // back to 22.
-                if (!int.TryParse(this.ProxyPort, out int proxyPort))
-                {
-                    return "Proxy Port is not valid";
-                }
+                        // Same answer as in the FTP path. Going on with ProxyTypes.None would test
+                        // something other than the proxy that was asked for.
+                        return "Unknown proxy type";
+                }
+
+                // OnTest has already checked the proxy fields, so the port is known to parse.
+                int proxyPort = int.Parse(this.ProxyPort);
                 try
                 {
                     connectionInfo = new ConnectionInfo(this.Host, port, this.Username, 
@@ -436,7 +535,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ErrorMessage("FTP connection failed", ex);
+                    return ErrorMessage("SFTP connection settings are not valid", ex);
                 }
             }
 
@@ -455,7 +554,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ErrorMessage("FTP connection failed", ex);
+                    return ErrorMessage("SFTP connection failed", ex);
                 }
                 finally
                 {
